The platform cell creates its Install and Remove buttons and both version choosers, but its panel only ever shows the description browser, so a user has nothing to press or choose. Asking for a new description also leaves the old browser in the panel, in front of the new one.

The cell should show all three buttons and both choosers below the description, starting wide enough for them to stand in one row and staying usable when narrower. The description should fill the remaining space. A new description should replace the previous one, which is discarded. Connecting button clicks is separate work.

The header comment describes the situation quite exactly: the constructor creates the buttons, the choosers and the browser, and then puts only the browser into the panel. In the constructor, once `panel` exists, the only thing that happens to it is the call to `makeNewDescription`. No button or chooser gets a parent there, and a Windows Forms control without a parent is never drawn inside the cell. So the controls that let a user act on a platform exist only as objects.

The second half of the problem sits in `makeNewDescription`. It tests `panel.Controls.Count > 0`, which looks like the start of handling for an earlier description, but the body is empty. The method then always adds another `WebBrowser`. `Controls.Add` puts a new child at the back of the z-order, and neither browser is given a position, so both sit at the top left corner. The older one covers the newer one, and a refreshed description would be hidden behind the stale one while both stay alive.

I treat these as one fix because they meet in the same place: what the panel contains. As soon as the panel also holds the buttons, a plain count no longer says whether a description is present, and removing whatever is at a fixed index could take away the buttons instead. So the method looks through the panel's direct children for a `WebBrowser`, removes each one it finds and disposes it. Walking the indexes downwards keeps them valid while children disappear. Disposing matters because removing a control from its parent does not free it, and a browser control is heavy.

For the layout I use a `FlowLayoutPanel` for the strip. It derives from `Panel`, so it can be assigned to `buttonsPanel`, and it needs no hand-written coordinates. I could place the controls at fixed positions directly in `panel`, but then a narrow cell would cut some of them off. With `AutoSize` and bottom docking, the strip wraps onto more rows and grows in height instead. Inside it, each chooser stands directly before its Install button, because two buttons with the same purpose are hard to tell apart otherwise, and Remove comes last.

Docking order needs care. Windows Forms docks children from the back of the z-order to the front, so the control with `DockStyle.Fill` has to be at the front to receive only what is left over. The strip is added first and the browser lands behind it by default, which would let the browser take the whole panel with the strip covering its lower part. Moving the browser to child index 0 right after adding it avoids that, and doing this inside `makeNewDescription` keeps the order right for every later replacement as well.

Width is the other trap. A new `Panel` is 200 by 100 by default. A button is 75 wide and a combo box 121, each with a margin of 3 on both sides, so no chooser fits next to a button in 200 and the strip would wrap to four rows, leaving no height for the description. I therefore start the panel at the preferred width of the strip, which is its one-row width. This is only a starting size, and whatever hosts the cell can still resize it.

Take a freshly built cell. Under the present lines the panel has one child, a browser at its default size of 250 by 250, clipped by the 200 by 100 panel. Under the new lines it has two children, the browser at index 0 and the strip at index 1. With default sizes the panel is 3 times 81 plus 2 times 127, so 497 wide, and the strip takes one row of about 29, leaving roughly 71 in height for the description.

Now take a second call to `makeNewDescription` on that same panel. Today the count goes from one to two, with the first browser still in front. Afterwards the count stays at two, the strip is untouched and the returned browser is the only one present. Anyone who kept the browser from the first call would be holding a disposed control, which is the right meaning of replacing it, and the method's comment has to say so.

A test has to run on an STA thread because of the browser control. It should pin down that a new cell's panel holds exactly one `WebBrowser`, at index 0 and docked to fill, that the strip holds five controls in the intended order, and that a second description disposes the first and leaves the strip in place. Nothing here attaches click handlers, so the buttons become visible without gaining behaviour, and that still has to be connected separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the widgets for one table cell that shows a platform row: Install and Remove buttons, a
  * second Install button with a version chooser, another version chooser, and a panel holding an
- * embedded WebBrowser with an HTML description. The constructor creates all of these and puts the
- * browser into the panel. getCellEditorValue hands back the ContributedPlatformReleases row object
+ * embedded WebBrowser with an HTML description. The constructor creates all of these and fills the
+ * panel: the buttons and choosers sit in a strip along the bottom, the browser takes the space
+ * above it. getCellEditorValue hands back the ContributedPlatformReleases row object
  * held in editorValue.
  */
 using System.Windows.Forms;
@@ -43,6 +44,11 @@
             versionToInstallChooser.Items.Add("-"); // empty list otherwise
 
             panel = new Panel();
+            buttonsPanel = makeButtonsPanel();
+            // Start wide enough for the buttons and choosers to stand in one row.
+            panel.Width = buttonsPanel.PreferredSize.Width;
+            panel.Controls.Add(buttonsPanel);
+
             // The panel must exist before this call, because the browser is added as its child.
             makeNewDescription(panel);
 
@@ -50,12 +56,18 @@
 
         /// <summary>
         /// Creates a WebBrowser, gives it fixed HTML with zero body margins and a Verdana-style
-        /// font, adds it to the given panel and returns it. Each call adds one more browser to the
-        /// panel's Controls.
+        /// font, docks it to fill the given panel and returns it. A browser that is already in the
+        /// panel is removed and disposed first, so the panel never holds more than one.
         /// </summary>
         System.Windows.Forms.WebBrowser makeNewDescription(Panel panel) {
             WebBrowser newDescription;
-            if (panel.Controls.Count > 0) {
+            // The panel also holds the buttons, so only an earlier browser may be taken out.
+            for (int i = panel.Controls.Count - 1; i >= 0; i--) {
+                WebBrowser oldDescription = panel.Controls[i] as WebBrowser;
+                if (oldDescription != null) {
+                    panel.Controls.RemoveAt(i);
+                    oldDescription.Dispose();
+                }
             }
             newDescription = new WebBrowser();
 
@@ -63,7 +75,10 @@
             // Document was read before this assignment, so it does not reflect this HTML.
             newDescription.DocumentText = "<html><body><style>body { margin: 0; padding: 0;font-family: Verdana, Geneva, Arial, Helvetica, sans-serif;font-size: 100%;font-size: 0.95em; }</style><h1>a board name!!</h1></body></html>";
 
+            newDescription.Dock = DockStyle.Fill;
             panel.Controls.Add(newDescription);
+            // The front child is docked last, so the browser gets the space the buttons leave over.
+            panel.Controls.SetChildIndex(newDescription, 0);
             return newDescription;
         }
 
@@ -73,6 +88,25 @@
         protected void onInstall(ContributedPlatform contributedPlatform, ContributedPlatform installed) {
         }
 
+        /// <summary>
+        /// Builds the strip with both version choosers and the three buttons, each chooser directly
+        /// before its Install button. The strip docks to the bottom of its parent and grows in
+        /// height when a narrow cell makes the controls wrap.
+        /// </summary>
+        private Panel makeButtonsPanel() {
+            FlowLayoutPanel newButtonsPanel = new FlowLayoutPanel();
+            newButtonsPanel.Dock = DockStyle.Bottom;
+            newButtonsPanel.AutoSize = true;
+            newButtonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            newButtonsPanel.Controls.Add(downgradeChooser);
+            newButtonsPanel.Controls.Add(downgradeButton);
+            newButtonsPanel.Controls.Add(versionToInstallChooser);
+            newButtonsPanel.Controls.Add(installButton);
+            newButtonsPanel.Controls.Add(removeButton);
+            return newButtonsPanel;
+        }
+
         public object getCellEditorValue() {
             return editorValue;
         }
